When the disable or enable action changes a Logic App in Azure but the new state cannot be saved in the database afterwards, the user is told that the Logic App can not be disabled or enabled. That is wrong, because Azure has already made the change. If the database update returns no record, the action does not notice at all. In both cases the error item and the log should say that Azure is already switched and only the saved state is out of date. Failures of the Azure call itself must be reported as they are today.

DisableLogicApp and EnableLogicApp both do two things inside one inner try block: they switch the Logic App in Azure, and then they write the new State through _workflowsDataAccess.UpdateAsync. The catch behind that block has a single message for everything that goes wrong, and it ends with "Can not disable the Logic App" or "Can not enable the Logic App". The comment above the database update already admits that a failure there leaves Azure and the database in disagreement. The caller is never told about it.

That makes the message false in one specific case. Take a request for the Logic App "orders" where the Azure call returns normally and UpdateAsync then throws. At present the disable action answers with the title "Error" and the text "Unknown error, please check the Azure Portal for additional information. Can not disable the Logic App: 'orders'". In reality "orders" is already disabled, and the only thing that is wrong is the saved state. A user who believes the message may go looking for an Azure problem that does not exist, while the workflow has silently stopped running.

There is a second, quieter form of the same failure. The result of UpdateAsync is thrown away, so a null result passes without notice and the action carries on to build its normal result item. I take null to mean that no record was updated, which is probably how the data access layer signals a missing row, though that still has to be checked there. If it holds, the present code can treat a state that was never stored as a completed action.

The cause is that the catch does not know how far the block got. I give each action a local boolean, disabledInAzure or enabledInAzure, which starts as false before the try and becomes true just before the database update. At that point the Azure work has returned without throwing, and the only step between it and the flag is an assignment to dbWorkflow.State. An exception with the flag still false therefore comes from the Azure part, and an exception with the flag true comes after it.

With the flag in place, the same "orders" example gives a different answer. If the Azure call throws, disabledInAzure is false and both the user text and the log text are exactly what they are now. If the database update throws, the flag is true and the item says that the Logic App 'orders' is disabled in Azure, but its new state could not be saved in the database, and it asks the user to execute the action again. If UpdateAsync returns null, the new ThrowIfNull check sends the request down that same path.

I consider wrapping the database update in its own try and catch, but that catch would have to add an item, set the "Exception" template and log, all of which the existing catch already does. It would also have to keep the normal result item from being added afterwards. A flag that only selects the wording leaves the control flow as it is. Undoing the Azure change when the database fails is another possibility, but it needs a second remote call that can fail as well, and it would reverse something the user explicitly asked for.

Writing the database first does not help either. The mismatch would merely turn around: the database would claim "Disabled" while Azure keeps running the workflow whenever the remote call fails. The present order is the safer one, so I keep it and make the report honest. Suggesting a repeat is reasonable, because asking Azure to disable something that is already disabled should probably do no harm, and the repeat then gets another chance to store the state.

The response keeps its form. The title stays "Error", the template stays "Exception", and the status for failures inside this block stays 200, as the comment above the try says. I do not want to call the partial outcome a success, because the stored state is stale and something still has to be done. When UpdateAsync throws, only the message differs, so a client that shows the text needs no change. A client that compares the exact text would see a new one, but only in the database case.

One case stays ambiguous on purpose. If the Azure call throws although Azure has applied the change, for example because the answer is lost on the way back, the flag is false and the old message appears. The code cannot know the real state there, and the existing advice to check the Azure Portal is the right one. The log follows the same split, so that whoever reads it can tell a stale database row from a failed switch without studying the stack trace.

Tests should cover both actions with three setups each. With an Azure call that throws, the old text must come back and UpdateAsync must not be called. With an UpdateAsync that throws, and again with one that returns null, the item must have the title "Error" and a message that says the Logic App is disabled or enabled in Azure. The null case deserves its own test, since it is the one where the exception does not come from the data access layer.

@@ -228,6 +228,10 @@
                 Items = new List<ItemDto>()
             };
 
+            // Set once Azure has accepted the change, so that the inner catch can tell a failed
+            // switch apart from a failed database update.
+            bool disabledInAzure = false;
+
             // Failures inside this block still return 200, with an Error item and the "Exception"
             // template. Only failures in the lookup above reach the outer catch and a 500.
             try
@@ -289,9 +293,13 @@
                 // Updated State in Database 
                 dbWorkflow.State = "Disabled";
                 // The database state is changed only after the cloud call has returned without
-                // throwing. If this update fails after the cloud call succeeded, the cloud and the
-                // database disagree and the caller sees the error item.
-                await _workflowsDataAccess.UpdateAsync(dbWorkflow);
+                // throwing. If this update fails, the cloud and the database disagree, and the
+                // error item says that the Logic App is already disabled in Azure.
+                disabledInAzure = true;
+                var workflowAfterUpdate = await _workflowsDataAccess.UpdateAsync(dbWorkflow);
+
+                // A null result is treated as a failed write, so it is not reported as a success.
+                ArgumentNullException.ThrowIfNull(workflowAfterUpdate, $"State of workflow '{name}' was not updated in DB");
 
                 collection.Items.Add(new ItemDto()
                 {
@@ -311,11 +319,20 @@
                     Data = new ErrorDto()
                     {
                         Title = "Error",
-                        Message = $"Unknown error, please check the Azure Portal for additional information. Can not disable the Logic App: '{postRequest.ResourceName}'"
+                        Message = disabledInAzure
+                            ? $"The Logic App '{postRequest.ResourceName}' is disabled in Azure, but its new state could not be saved in the database. Please execute the action again to update the saved state"
+                            : $"Unknown error, please check the Azure Portal for additional information. Can not disable the Logic App: '{postRequest.ResourceName}'"
                     }
                 });
                 collection.Template = GetTemplates(new List<string>() { "Exception" });
-                _logger.LogError(e, "Error occurred when try to Disable Logic App '{resourceName}'", postRequest.ResourceName);
+                if (disabledInAzure)
+                {
+                    _logger.LogError(e, "Logic App '{resourceName}' is disabled in Azure, but its new state could not be saved in the database", postRequest.ResourceName);
+                }
+                else
+                {
+                    _logger.LogError(e, "Error occurred when try to Disable Logic App '{resourceName}'", postRequest.ResourceName);
+                }
             }
 
             ApiCollectionDto apiCollection = new()
@@ -422,6 +439,10 @@
                                     .FileVersion,
                 Href = new Uri(HttpContext.Request.GetDisplayUrl())
             };
+
+            // Set once Azure has accepted the change, so that the inner catch can tell a failed
+            // switch apart from a failed database update.
+            bool enabledInAzure = false;
 
             // Errors in this block become a 200 response with an Error item and the "Exception"
             // template, not a 500.
@@ -478,9 +499,14 @@
 
                 // Updated State in Database 
                 dbWorkflow.State = "Enabled";
-                // The state is written only after the cloud call succeeds. A failure here after
-                // the cloud change leaves the two out of step.
-                await _workflowsDataAccess.UpdateAsync(dbWorkflow);
+                // The state is written only after the cloud call succeeds. A failure here leaves
+                // the two out of step, and the error item says that the Logic App is already
+                // enabled in Azure.
+                enabledInAzure = true;
+                var workflowAfterUpdate = await _workflowsDataAccess.UpdateAsync(dbWorkflow);
+
+                // A null result is treated as a failed write, so it is not reported as a success.
+                ArgumentNullException.ThrowIfNull(workflowAfterUpdate, $"State of workflow '{name}' was not updated in DB");
 
                 collection.Items.Add(new ItemDto()
                 {
@@ -500,11 +526,20 @@
                     Data = new ErrorDto()
                     {
                         Title = "Error",
-                        Message = $"Unknown error, please check the Azure Portal for additional information. Can not enable the Logic App: '{postRequest.ResourceName}'"
+                        Message = enabledInAzure
+                            ? $"The Logic App '{postRequest.ResourceName}' is enabled in Azure, but its new state could not be saved in the database. Please execute the action again to update the saved state"
+                            : $"Unknown error, please check the Azure Portal for additional information. Can not enable the Logic App: '{postRequest.ResourceName}'"
                     }
                 });
                 collection.Template = GetTemplates(new List<string>() { "Exception" });
-                _logger.LogError(e, "Error occurred when try to Enable Logic App '{resourceName}'", postRequest.ResourceName);
+                if (enabledInAzure)
+                {
+                    _logger.LogError(e, "Logic App '{resourceName}' is enabled in Azure, but its new state could not be saved in the database", postRequest.ResourceName);
+                }
+                else
+                {
+                    _logger.LogError(e, "Error occurred when try to Enable Logic App '{resourceName}'", postRequest.ResourceName);
+                }
             }
 
             ApiCollectionDto apiCollection = new()
